Resuming from the pause panel puts the player back into live play the moment the panel closes, often straight after a full-screen ad, with no time to get ready. Let a panel be set up with a short visible countdown before it closes. It should run only when closing will resume the game, and the panel's other buttons should be unavailable meanwhile. The player can cancel it. Sending the app to the background or a restored purchase arriving also stops it. Resuming again afterwards must not bring a second ad. Panels without a countdown set up keep closing immediately.

Resume and close share one path here. OnClick_Resume calls OpenAdInterstitial, which either shows an ad or falls through, and both routes end in OnClosedAdInterstitial, whose whole body is Close(). When the panel has closed, OnAfterClosing calls GameResume if the game is still paused and was running before the panel opened. Nothing between the player's tap, or the end of the ad, and live play gives them a moment to put their fingers back.

The ad makes this worse. A player who taps resume may look at something unrelated for a while, and the game restarts as soon as the ad callback has closed the panel. The place to fix this is therefore after the ad step and before Close(), which is exactly OnClosedAdInterstitial. Counting before the ad would spend the warning at the wrong time.

I could instead delay GameResume inside OnAfterClosing, but by then the panel is going away, so it would be a poor owner for a timer and a label. Keeping the panel open during the count means the game stays paused by the same rule as today, and the existing check after closing still decides whether to resume. The count is only a delay in front of Close().

The count makes sense only when closing really will resume the game. OnAfterClosing already holds that condition: a GameManager exists, G.isPaused is true and resumeGame is true. I move it into WillResumeOnClose and use it in both places, so the two decisions cannot drift apart. If the most recent GamePause found the game already paused, resumeGame is false and the panel closes at once. The loop also checks the condition on every frame, so if something else resumes the game during the count the panel stops waiting and closes.

The countdown has to be optional, because it needs a widget and a label that existing prefabs do not have. With widCountdown or lblCountdown unassigned, or countdownSeconds at zero, CanCountDown is false and Close() runs as it does now. The game scene opens this panel through navigationController.GetPanel<PanelPause>().Open(), and a pause panel test clicks btnResume; neither has to change, since both keep today's immediate close until a prefab is given the new pieces.

Take a panel with a count of 3 and no ad available, with the game running before it opened. Under the present lines one tap on resume reaches Close() in the same call, and the game resumes once closing is done. Under the new lines the same tap starts the count with remaining at 3 and the label at "3". The label turns to "2" when remaining drops to 2, then to "1" at 1, and Close() runs once remaining reaches zero or less. With the widget unassigned, the same tap still reaches Close() directly.

Time needs care. The game is paused, probably with a time scale of zero, so the loop uses Time.unscaledDeltaTime. That value can be very large on the first frame after a full-screen ad. If a frame reports 30 seconds, a plain subtraction takes remaining from 3 to -27 and the player sees "3" for a single frame. I cap each step at Time.maximumDeltaTime; with a cap of a third of a second, the same frame leaves about 2.67 and the label still reads "3".

While the count runs, the panel's other buttons must not work. Opening the restart confirmation or a purchase and then having the game resume underneath would be worse than having no countdown. I disable every UIButton under the panel except the cancel button, and remember only those that were enabled, so a button a prefab keeps disabled on purpose is not switched on afterwards. Collecting them from the hierarchy, inactive ones included, avoids a hand-kept list that someone would forget to extend. A toggle that carries no UIButton stays usable, which is harmless because the toggle handlers probably only write settings.

Cancelling returns the player to the ordinary pause panel with the game still paused. The same stop runs when the app goes to the background, since coming back to a half-finished count is as abrupt as having none. I use OnApplicationPause for that and react only to true; it still has to be checked that PanelBase does not declare its own version, which this one would hide. The callback that opens the PRODUCT_RESTORED panel also stops the count, because that result can arrive late and its message should not sit over a game that has just started moving.

Being able to stop raises a question that does not exist today: what a second tap on resume should do. Going back through OpenAdInterstitial unchanged could show another ad for the same pause, punishing the player for changing their mind. So adStepDone is set once the ad step has ended, whether an ad was shown or not, and later taps during the same opening go straight on to the count. OnStart clears it beside resumeGame, so it follows the same per-opening lifetime.

Repeated callbacks need one guard. If two taps each start an ad before the first finishes, the second completion can arrive during the count. Calling Close() there would cut the count short, and starting again would run two coroutines over one label. OnClosedAdInterstitial therefore returns when countdownRoutine is set and leaves the running count to finish.

Closing by some other route, such as a back key handled outside this class, also has to be safe. OnBeforeClosing already clears canRestart, and it now stops the count too, so no coroutine calls Close() on a panel that is on its way out. CanCountDown also requires canRestart, so a late tap on resume during closing cannot start a count; it falls to Close(), the same call made today when no ad is shown. The comment on canRestart has to say that it now serves both purposes.

The ending order matters a little. When the count finishes, the coroutine hides the widget, gives the buttons back and clears countdownRoutine before it calls Close(). OnBeforeClosing then finds nothing to stop, so the coroutine never stops itself. Starting is safe as well: CanCountDown has just confirmed a positive length and a game to resume, so the loop always yields at least once before it can clear the field that StartCoroutine's result is assigned to.

Tests should pin the immediate close without a widget, and the close only after the full time with one. They should check that a game the most recent GamePause found already paused skips the count, that cancelling leaves the panel open, the game paused and the buttons as they were, and that resuming after a cancel starts again at the full number without asking for another ad. A second ad completion during the count should not close the panel early, and closing the panel mid-count should still resume the game exactly once.

@@ -1,7 +1,10 @@
 /*
  * Runs the pause and settings panel. Opening it pauses the game if it is running, and closing it
  * resumes the game only if the game was running before. Resume and close go through an
- * interstitial ad when one can be shown, and the panel closes once it ends. The toggles write
+ * interstitial ad when one can be shown, at most once per opening. If a countdown is set up and
+ * closing will resume the game, the countdown runs next and the panel closes when it reaches zero;
+ * otherwise the panel closes right after the ad step. The countdown can be cancelled, which leaves
+ * the panel open and the game paused. The toggles write
  * sound and vibration settings to DataContext, the language button cycles the languages, and other
  * buttons start purchases, restores, social login and restart. The TEST_ controls appear only with
  * useDebugControls, and each of their handlers checks that flag again.
@@ -75,17 +78,51 @@
     private UIButton btnResume; // 0x190
     [UnityEngine.SerializeField]
     private UIButton btnRestart; // 0x198
+    /// <summary>
+    /// Shown only while the resume countdown runs. Without it or its label the panel closes at
+    /// once.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Space]
+    private UnityEngine.GameObject widCountdown;
+    [UnityEngine.SerializeField]
+    private UILabel lblCountdown;
+    /// <summary>
+    /// Optional. Stops the countdown and returns to the pause panel.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UIButton btnCountdownCancel;
+    /// <summary>
+    /// Length of the resume countdown. 0 turns it off.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0, 10)]
+    private int countdownSeconds = 3;
     private System.Collections.Generic.List<string> languages; // 0x1A0
     private int currentLanguageIndex; // 0x1A8
     /// <summary>
-    /// Cleared as soon as closing begins, so the restart confirmation cannot open from a closing
-    /// panel.
+    /// Cleared as soon as closing begins, so neither the restart confirmation nor the resume
+    /// countdown can start from a closing panel.
     /// </summary>
     private bool canRestart; // 0x1AC
     /// <summary>
-    /// Decided in OnStart and read after closing, to decide whether to call GameResume.
+    /// Decided in OnStart. Read before the countdown and after closing, to decide whether closing
+    /// resumes the game.
     /// </summary>
     private bool resumeGame;
+    /// <summary>
+    /// Set once the ad step has ended, so resuming again after a stopped countdown shows no second
+    /// ad.
+    /// </summary>
+    private bool adStepDone;
+    /// <summary>
+    /// Not null only while the countdown runs.
+    /// </summary>
+    private Coroutine countdownRoutine;
+    /// <summary>
+    /// The buttons the countdown disabled, to be enabled again when it ends.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UIButton> lockedButtons = new System.Collections.Generic.List<UIButton>();
     // Methods
     protected override void OnAwake()
     {
@@ -116,6 +153,15 @@
         EventDelegate.Set(btnAchievement.onClick, OnClick_Achievement);
         EventDelegate.Set(btnResume.onClick, OnClick_Resume);
         EventDelegate.Set(btnRestart.onClick, OnClick_Restart);
+        // The countdown parts are optional, so a panel may have none of them.
+        if (btnCountdownCancel != null)
+        {
+            EventDelegate.Set(btnCountdownCancel.onClick, OnClick_CountdownCancel);
+        }
+        if (widCountdown != null)
+        {
+            widCountdown.SetActive(false);
+        }
         languages = Qualetro.LanguageSettings.Instance.GetLanguages();
         // If the current language is not in the list, IndexOf returns -1 and the index falls back
         // to 0.
@@ -130,16 +176,18 @@
         }
         // True when the most recent GamePause found the game unpaused.
         resumeGame = GameManager.Instance != null && !GameManager.Instance.wasPaused;
+        adStepDone = false;
         UpdateSocialButtons();
     }
     protected override void OnBeforeClosing()
     {
         canRestart = false;
+        // The panel may be closed from outside while the countdown still runs.
+        StopCountdown();
     }
     protected override void OnAfterClosing()
     {
-        // Resumes only if the game is still paused and was running before the panel opened.
-        if (GameManager.Instance != null && G.isPaused && resumeGame)
+        if (WillResumeOnClose())
         {
             GameManager.Instance.GameResume();
         }
@@ -149,6 +197,15 @@
         bool loggedIn = Qualetro.SocialControl.Instance.isLogInSuccessed;
         btnSocialLogIn.gameObject.SetActive(!loggedIn);
         btnSocialLogOut.gameObject.SetActive(loggedIn);
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        // A player who leaves the app during the countdown comes back to the pause panel, not to a
+        // game about to start.
+        if (paused)
+        {
+            StopCountdown();
+        }
     }
     private void TEST_OnClick_ResetData()
     {
@@ -264,6 +321,9 @@
         {
             if (restored)
             {
+                // The result can arrive during the countdown, and the game must not resume under
+                // the message.
+                StopCountdown();
                 navigationController.OpenPanel(PanelType.PRODUCT_RESTORED);
             }
         });
@@ -290,8 +350,8 @@
     }
     private void OnClick_Resume()
     {
-        // Resuming and closing go through the same ad step, and the panel closes after the ad ends
-        // or at once if no ad is shown.
+        // Resuming and closing go through the same ad step. After it, or at once if no ad is shown,
+        // the countdown runs if it applies, and then the panel closes.
         OpenAdInterstitial();
     }
     private void OnClick_Restart()
@@ -311,6 +371,12 @@
     }
     private void OpenAdInterstitial()
     {
+        // Resuming again after a stopped countdown skips the ad step.
+        if (adStepDone)
+        {
+            OnClosedAdInterstitial();
+            return;
+        }
         if (Qualetro.AdControl.Instance.CanShowInterstitial())
         {
             AnalyticHelper.ReportInterstitialAd(AnalyticHelper.InterstitialAdLocations.pause);
@@ -323,12 +389,94 @@
     }
     private void OnCompleteAdInterstitial(bool success)
     {
-        // The panel closes whether or not the ad was shown successfully.
+        // Resuming goes on whether or not the ad was shown successfully.
         OnClosedAdInterstitial();
     }
     private void OnClosedAdInterstitial()
     {
+        adStepDone = true;
+        // A running countdown closes the panel itself and must not be cut short.
+        if (countdownRoutine != null)
+        {
+            return;
+        }
+        if (CanCountDown())
+        {
+            StartCountdown();
+        }
+        else
+        {
+            Close();
+        }
+    }
+    private void OnClick_CountdownCancel()
+    {
+        StopCountdown();
+    }
+    private bool WillResumeOnClose()
+    {
+        // Only if the game is still paused and was running before the panel opened.
+        return GameManager.Instance != null && G.isPaused && resumeGame;
+    }
+    private bool CanCountDown()
+    {
+        return canRestart && WillResumeOnClose() && widCountdown != null && lblCountdown != null && countdownSeconds > 0;
+    }
+    private void StartCountdown()
+    {
+        LockButtons();
+        widCountdown.SetActive(true);
+        countdownRoutine = StartCoroutine(CountDownThenClose());
+    }
+    private void StopCountdown()
+    {
+        if (countdownRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countdownRoutine);
+        EndCountdown();
+    }
+    private void EndCountdown()
+    {
+        countdownRoutine = null;
+        widCountdown.SetActive(false);
+        UnlockButtons();
+    }
+    private System.Collections.IEnumerator CountDownThenClose()
+    {
+        float remaining = countdownSeconds;
+        // Also ends early if something else resumes the game in the meantime.
+        while (remaining > 0f && WillResumeOnClose())
+        {
+            lblCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            // Unscaled, because the game is paused. Capped, because the first frame after an ad can
+            // report the whole length of the ad.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        EndCountdown();
         Close();
+    }
+    private void LockButtons()
+    {
+        // Buttons that are already disabled are left out, so unlocking does not enable them.
+        foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
+        {
+            if (button != btnCountdownCancel && button.isEnabled)
+            {
+                button.isEnabled = false;
+                lockedButtons.Add(button);
+            }
+        }
+    }
+    private void UnlockButtons()
+    {
+        foreach (UIButton button in lockedButtons)
+        {
+            button.isEnabled = true;
+        }
+        lockedButtons.Clear();
     }
     public PanelPause() { }
 }
